The test ball stops the whole game by setting Time.timeScale to 0 whenever a fixed step is too long or the ball leaves its fixed test box. That suits a single inspection, but it makes long unattended runs impossible: one bad bounce ends the session, and play has to be restarted by hand. I want an opt-in mode in which the ball goes back to where it started and is launched again instead of freezing. A visible count of how often that happened should show how many escapes a run produced. With the option off, today's freezing must stay exactly as it is.

Two checks in FixedUpdate end a run today. The first compares the step since the previous FixedUpdate with 0.4, the length of the circle cast, and sets Time.timeScale to 0 when the step is equal or longer. The second tests whether the ball has left the box x -5.5 to -2.5, y -1.75 to -0.25, and sets Time.timeScale to 0 as well. Both are really alarms, meaning the collision scheme can no longer be trusted. Their only response, though, is to stop every scene object that depends on time. The comment above the box check even calls it "Eliminador de bolitas", yet nothing is removed or restored. The ball is simply frozen where it escaped.

What I want is a public bool, resetInsteadOfFreeze, that defaults to false. When it is set, either alarm puts the ball back where Awake found it and launches it again with the same opening velocity. Beside it goes a public resetCount that counts how often this happened, so the Inspector shows it during a run and a test can read it. With the flag off, neither check changes its outcome, so the freezing behaviour stays the default.

To launch the ball again, the opening velocity has to be written in one place. Awake sets the velocity to new Vector2(-10,-1).normalized * velocidad directly. I move that into a small LaunchBall method that Awake calls, and the reset calls it too. That way the relaunch cannot drift from the first launch. LaunchBall uses the myRigidbody field, which Awake fills before the call, so the result is the same as the current GetComponent line. Awake also stores the start point. It copies previousPosition, which at that moment is already the rigidbody's transform position, into a new private startPosition.

The reset itself goes into a ResetBall method. It moves both the transform and myRigidbody.position back to startPosition and sets previousPosition to startPosition, so the next step measures only fresh movement. It then increments resetCount, clears the trail, and calls LaunchBall. Clearing the trail matters because the ball jumps back across the field, and the TrailRenderer would otherwise draw a streak from the escape point to the start. Awake already sets trail.enabled, so the field is assumed to be assigned, and Clear is safe even while the trail is disabled.

Both call sites have to return from FixedUpdate right after ResetBall. FixedUpdate ends by writing the local pos back into transform.position and storing it as previousPosition. If that ran after a reset, the ball would be put back at the escape point and the reset would be undone. For the step-length check, I want to leave the existing freeze line untouched. I therefore add a separate test just before it that combines the 0.4 condition with the flag, resets, and returns. The original if then only runs when the flag is off, or when the step is short and it does nothing anyway. Returning at that point also skips the casts for that step. That is intended, because the step has already been judged unsafe to cast along.

For the box check, the reset branch goes inside the existing block, ahead of Time.timeScale = 0f. This keeps the box limits in one condition and does not copy them into a second one. That check sits after the hit handling, so a bounce or a brick message from the same step has already happened before the reset. I consider this correct: the hit was real, and only the position afterwards is out of bounds.

Other options are suggested by the code itself. Destroying the object, which is what "Eliminador" hints at, would end the test just as surely as freezing and would also leave other scripts holding a dead reference. Clamping the position back into the box would keep a ball that the scheme has already lost track of, with a velocity that keeps pushing it outward. Restarting from a known point with the known opening velocity is the only response that gives the next run the same conditions as the first.

Here is an example with velocidad 5. The ball starts at (-4, -1) and later ends a step at (-2.45, -1.1). Today x > -2.5 holds, Time.timeScale becomes 0, and the ball stays at (-2.45, -1.1). With the flag set, the ball returns to (-4, -1). Its velocity becomes (-10,-1).normalized * 5, about (-4.975, -0.4975). resetCount becomes 1, and Time.timeScale keeps its current value. With the flag off, the same step still freezes the game exactly as before.

In a second example, a step of 0.45 is measured. Today the first check freezes play, and the rest of FixedUpdate still casts and may bounce. With the flag set, the ball is back at the start before any cast, and the step ends there.

There are edge cases. If the ball is spawned outside the test box, or if velocidad is so high that every fixed step is 0.4 or more, the reset fires on every FixedUpdate. resetCount then climbs by one per step and play never freezes. That is a visible symptom rather than a silent one, and it is the reason the counter exists. The LaunchBall direction does not depend on the random bounce factors, so every relaunch is identical. Also, because transform.position is assigned from a Vector2, z becomes 0, which matches what the end of FixedUpdate already does.

The test builds a RaycastPrueba at (-4, -1) with only the wall layers and never touches the new flag. It therefore keeps its current behaviour, and the new fields change nothing it relies on. A new test should cover several things. With the flag set, moving the ball outside the box and running one fixed step should leave it at its start point with velocity (-10,-1).normalized * velocidad. resetCount should be 1 and Time.timeScale should be unchanged. With the flag clear, the same move should still leave Time.timeScale at 0 and resetCount at 0.

The header comment at the top of the class states that play freezes in both situations, and the comment above the step check says "play freezes instead". Both become incomplete once the option exists, so I reword them to mention the reset. The box comment gets the same treatment.

@@ -3,8 +3,9 @@
  * launches it at speed velocidad. Each FixedUpdate measures the step since the previous one and
  * circle-casts 0.2 wide and 0.4 ahead along it. On a hit it replaces the velocity with a
  * randomised bounce of the same speed and forwards trigger messages to bricks, the lose collider
- * or a magnetic field. Play freezes through Time.timeScale 0 when a step is too long or the ball
- * leaves a fixed box.
+ * or a magnetic field. When a step is too long or the ball leaves a fixed box, play freezes
+ * through Time.timeScale 0, or, with resetInsteadOfFreeze set, the ball goes back to its start
+ * point and is launched again.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +35,19 @@
     /// 5 centre fallback.
     /// </summary>
     int dondeChoca;
+    /// <summary>
+    /// When set, a step that is too long or leaving the test box puts the ball back where Awake
+    /// found it and launches it again, instead of freezing play with Time.timeScale 0.
+    /// </summary>
+    public bool resetInsteadOfFreeze;
+    /// <summary>
+    /// How many times the ball has been put back since Awake; stays 0 while play freezes instead.
+    /// </summary>
+    public int resetCount;
+    /// <summary>
+    /// Position the ball had in Awake; every reset returns it here.
+    /// </summary>
+    private Vector2 startPosition;
 
     void Awake()
     {
@@ -43,9 +57,18 @@
         padd = FindObjectOfType<Paddle>();
         trail.enabled = false;
        
-       // Direction (-10, -1) normalised sends the ball almost straight left at velocidad units per
-       // second.
-       this.GetComponent<Rigidbody2D>().velocity = new Vector2(-10,-1).normalized * velocidad;
+       startPosition = previousPosition;
+       LaunchBall();
+    }
+
+    /// <summary>
+    /// Gives the ball its opening velocity; used by Awake and by every reset.
+    /// </summary>
+    void LaunchBall()
+    {
+        // Direction (-10, -1) normalised sends the ball almost straight left at velocidad units per
+        // second.
+        myRigidbody.velocity = new Vector2(-10,-1).normalized * velocidad;
     }
 
     void FixedUpdate()
@@ -56,7 +79,13 @@
         float movementMagnitude = movementVector.magnitude;
 
         // A step of 0.4 or more matches the cast length, so it could pass a collider unchecked;
-        // play freezes instead.
+        // the ball is put back and relaunched when resetInsteadOfFreeze is set, and play freezes
+        // otherwise.
+        if (movementMagnitude >= 0.4f && resetInsteadOfFreeze)
+        {
+            ResetBall();
+            return;
+        }
         if (movementMagnitude >= 0.4f)
         {
             Time.timeScale = 0f;         
@@ -201,7 +230,13 @@
         if (this.transform.position.x < -5.5f || this.transform.position.y < -1.75f 
             || this.transform.position.x > -2.5f || this.transform.position.y > -0.25f)
         {
-            // Leaving the box x -5.5 to -2.5, y -1.75 to -0.25 freezes the game.
+            // Leaving the box x -5.5 to -2.5, y -1.75 to -0.25 freezes the game, unless
+            // resetInsteadOfFreeze puts the ball back at its start point instead.
+            if (resetInsteadOfFreeze)
+            {
+                ResetBall();
+                return;
+            }
             Time.timeScale = 0f;
         }
 
@@ -210,4 +245,18 @@
         transform.position = pos;
         previousPosition = pos;
     }
+
+    /// <summary>
+    /// Returns the ball to where Awake found it, clears its trail and launches it again. Callers
+    /// return from FixedUpdate right after, so the escape position is not written back.
+    /// </summary>
+    void ResetBall()
+    {
+        transform.position = startPosition;
+        myRigidbody.position = startPosition;
+        previousPosition = startPosition;
+        resetCount++;
+        trail.Clear();
+        LaunchBall();
+    }
 }
